The quiz keeps the last four answered questions out of the next set of options, but that window is hard-wired, and it ignores how many labels a body system actually has. A system with fewer than four labels outside the history freezes the game in an endless selection loop. A system with no labels at all throws. Designers should be able to set in the inspector how many recent questions are held back, with four as the default. Building a set must always finish, even for small systems, by letting older questions back in or by showing fewer options.

Today the history of answered questions is four separate string fields, prevQuestion1 to prevQuestion4. QuizProceed shifts them down by one after every answer and puts the name of the question just answered at the front. SetQuizLabels then filters the labels of the current body part and draws random indexes into that filtered list. It keeps a draw only if the label is not already selected and its name matches none of the four history fields. It repeats until selectedList holds quizOptions entries, which Awake sets to 4.

The existing comment already admits the weakness. The loop ends only when four distinct labels outside the history exist. Take a system with six labels A to F where A, B, C and D were the last four answers. Only E and F can ever be accepted, so selectedList stops at two and the while loop spins for ever, which freezes the main thread. A system with three labels hangs the same way on the very first question. A system whose filtered list is empty does not even reach the loop logic: Random.Range(0, 0) returns 0 and filteredList[0] throws.

The other gap is that the window size is baked into the field layout. To hold back more questions in a large system, or fewer in a small one, someone has to add or remove fields and rewrite the shifting code. A designer should be able to set it as one number on the component.

I replace the four fields with a list of names, newest first, and add a public int for the history length that defaults to 4. With the default, a system that has plenty of labels behaves as before: the last four answers are excluded. QuizProceed inserts the answered name at index 0. It then drops entries from the end while the list is longer than Mathf.Max(0, questionHistoryLength), so the list stays bounded. A negative value then behaves like zero, and zero means no history.

The selection loop is the main part. I considered keeping the rejection sampling and only adding an escape counter. That would still produce sets with fewer options than the system can offer, and it gives no clear rule for which question gets repeated. Instead I build the candidate list first. A small helper returns the labels whose name does not occur among the first historyCount entries of the history. Because the list is newest first, IndexOf returns the most recent occurrence, so comparing that position with historyCount is enough even if a name appears twice after the window has been relaxed. historyCount starts at the smaller of the list length and the configured length. While the candidates are fewer than the number of options needed, historyCount drops by one, which lets the oldest held-back question back in. At zero every label of the system is a candidate, so the loop always ends.

The number of options needed is Mathf.Min(quizOptions, filteredList.Count). That bound is what makes the three-label system work: it shows three buttons instead of hanging. Picking then draws a random index into the candidates, moves that label to selectedList and removes it from the candidates. No draw is wasted, and the loop runs exactly optionCount times. The old duplicate check with selectedList.Contains is no longer needed. The last selected label still becomes the correct answer through the unchanged renaming of questionPanel in the button loop, so the answer stays random.

With the six-label example and history A, B, C, D, the new code first finds only E and F. It relaxes to three history entries, which lets D back in, and then to two, which lets C back in. The set is then E, F, C and D in random order, and A and B, the two most recent answers, stay excluded. For the three-label system the history is relaxed until all three are candidates, and all three appear as options. For an empty system optionCount is 0, no buttons are created and questionPanel stays inactive from EraseShortlist. That is not a playable question, but it no longer throws. Such a system probably should not offer a quiz at all, which is outside this change.

Callers see no signature change. HotspotPosition still calls QuizProceed with the tapped button, and the test that starts a Skin quiz never reaches SetQuizLabels because of the Skin check in StartQuiz. The history was a private field, so nothing outside relies on it. The behaviour a caller or player notices is this: small systems now produce a set instead of freezing, and the window can be changed per scene. The random order of choices differs from the old sampling for the same seed, but both are uniform without replacement.

The comment in StartQuiz speaks of a four-question history that carries over between quizzes. It still carries over, since I do not clear the list there, but it is no longer four questions, so I reword that comment. The field summary gets new text describing the list and the setting. The two comments about the old loop are replaced by comments that describe the relaxing rule and the bound on option count. The summary on quizOptions and quizLength stays true as it is.

Awake used to set the four fields to string.Empty. It now creates the empty list. An empty history excludes nothing, which matches the old effect of empty strings, as long as no label is named with an empty string.

A test should pin down a few things. A system with exactly three labels yields three buttons and does not hang. With six labels and a full four-entry history, the set contains the two unhistoried labels plus the two oldest history entries and never the newest two. A history length of 0 allows the question just answered to come straight back. After many answers the history never grows beyond the configured length. The default of 4 on a large system still never repeats any of the last four answers.

I keep questionHistoryLength public so the inspector can set it, and I use Mathf, which the file already reaches through UnityEngine. No new imports are needed, since List comes from System.Collections.Generic, which the file already imports.

@@ -27,10 +27,16 @@
     List<XmlLabel> xmlLabels;  //List of labels stored in language Xml file
 
     /// <summary>
-    /// The names of the last four answered questions, newest first. None of them can be offered
-    /// again in the next set.
+    /// How many of the last answered questions are kept out of the next set. Set in the inspector.
+    /// 0 or less turns the check off. When a system has too few other labels, the oldest of these
+    /// are let back in.
     /// </summary>
-    string prevQuestion1, prevQuestion2, prevQuestion3, prevQuestion4;  //To prevent repetition of questions
+    public int questionHistoryLength = 4;  //To prevent repetition of questions
+
+    /// <summary>
+    /// The names of the last answered questions, newest first, at most questionHistoryLength long.
+    /// </summary>
+    List<string> prevQuestions;
 
 	/// <summary>
 	/// Awake initializes all global variables
@@ -42,10 +48,7 @@
         xmlLabels = GetComponent<LoadXmlLabels>().xmlLabels;
         quizOptions = 4;
         quizLength = 5;
-        prevQuestion1 = string.Empty;
-        prevQuestion2 = string.Empty;
-        prevQuestion3 = string.Empty;
-        prevQuestion4 = string.Empty;
+        prevQuestions = new List<string>();
     }
 
 	/// <summary>
@@ -57,7 +60,7 @@
         currentQuestion = 1;
         currentScore = 0;
         currentBodypart = humanSystem;
-        // The four-question history is not reset here, so it carries over from an earlier quiz.
+        // The question history is not reset here, so it carries over from an earlier quiz.
         EraseShortlist();
 
         // Skin gets no labels generated.
@@ -78,11 +81,11 @@
         // Counted before the check below. After the fifth answer it reaches 6, which is past
         // quizLength, so the score is shown.
         currentQuestion++;
-        prevQuestion4 = prevQuestion3;
-        prevQuestion3 = prevQuestion2;
-        prevQuestion2 = prevQuestion1;
-        // The question just answered enters the history before the next set is built.
-        prevQuestion1 = questionPanel.name;
+        // The question just answered enters the history before the next set is built. Only the
+        // newest questionHistoryLength names are kept.
+        prevQuestions.Insert(0, questionPanel.name);
+        while (prevQuestions.Count > Mathf.Max(0, questionHistoryLength))
+            prevQuestions.RemoveAt(prevQuestions.Count - 1);
 
 		// Increment score if correct answer chosen
         if (answerHotspot.name == questionPanel.name)
@@ -127,16 +130,26 @@
                 filteredList.Add(g.transform);
         }
 
-        // Ends only after four distinct labels outside the history are picked. The system needs at
-        // least four such labels or this never exits.
-        while (selectedList.Count < quizOptions)
+        // At most as many options as the system has labels, so the selection always ends.
+        int optionCount = Mathf.Min(quizOptions, filteredList.Count);
+
+        // Labels outside the history. When too few remain, the oldest history entries are let
+        // back in one at a time. At 0 every label of the system is a candidate.
+        int historyCount = Mathf.Min(prevQuestions.Count, questionHistoryLength);
+        List<Transform> candidates = QuestionCandidates(filteredList, historyCount);
+        while (candidates.Count < optionCount)
+        {
+            historyCount--;
+            candidates = QuestionCandidates(filteredList, historyCount);
+        }
+
+        // Each pick is taken out of the candidates, so no label is offered twice.
+        while (selectedList.Count < optionCount)
         {
             // Integer Range excludes the upper bound, so the index runs from 0 to Count - 1.
-            int random = Random.Range(0, filteredList.Count);
-
-            // Question is nor repeated and is neither shortlisted
-            if (!(selectedList.Contains(filteredList[random]) || filteredList[random].name ==  prevQuestion1 || filteredList[random].name == prevQuestion2 || filteredList[random].name == prevQuestion3 || filteredList[random].name == prevQuestion4))
-                selectedList.Add(filteredList[random]);
+            int random = Random.Range(0, candidates.Count);
+            selectedList.Add(candidates[random]);
+            candidates.RemoveAt(random);
         }
 
 		// Creating selected labels into buttons in the canvas. English text isn't changed in quiz but quiz panel is translated
@@ -178,6 +191,24 @@
     }
 
 	/// <summary>
+	/// Returns the labels whose names are not among the newest entries of the question history
+	/// </summary>
+	/// <param name="labelsInSystem">Labels of the current category</param>
+	/// <param name="historyCount">Number of newest history entries that are held back</param>
+    List<Transform> QuestionCandidates(List<Transform> labelsInSystem, int historyCount)
+    {
+        List<Transform> candidates = new List<Transform>();
+        foreach (Transform t in labelsInSystem)
+        {
+            // History is newest first, so IndexOf gives the most recent time this was answered.
+            int position = prevQuestions.IndexOf(t.name);
+            if (position < 0 || position >= historyCount)
+                candidates.Add(t);
+        }
+        return candidates;
+    }
+
+	/// <summary>
 	/// Erase the quiz labels that are shown as buttons
 	/// </summary>
     void EraseShortlist()
